The mixer drum can only be spun with real touch swipes. In the editor or a desktop build there are no touches, so nobody can turn the drum, fill the progress bar or finish the mixer task without a device. We want an optional setting that makes left mouse button drags count as swipes, judged by the same rules as touches. It should be off by default so current builds behave exactly as before. On a touch screen it must never add a second push for one finger swipe.

Today the only input the mixer reads sits at the end of `FixedUpdate`. When `Input.touchCount` is above zero, it takes touch 0. On `TouchPhase.Began` it stores `startPos` and `startTime`. On `TouchPhase.Ended` it checks three things: the vertical drift is under `comfortZoneHorizontalSwipe`, the swipe took less than `maxSwipeTime`, and the length is over `minSwipeDistance`. If the horizontal sign is positive, it then adds `mixerTorqueMultiplier` of relative torque about up to the drum and `wheelTorqueMultiplier` about back to the steering wheel. Without touches nothing can spin the drum. The RPM slider, the progress fill and the completion block above all depend on that spin, so the whole task cannot be played at a desk.

The swipe evaluation is written inline inside the `Ended` case. A second input source would need its own copy of those checks, and copies drift apart. So I first move the start bookkeeping and the end evaluation into two private helpers that take a `Vector2` position. The touch cases then just call them with `touch.position`. The helpers keep the existing comments about the worked example and about `Mathf.Sign` returning 1 for zero, reworded so they talk about a swipe position rather than a touch. Whatever mouse support I add is then judged by exactly the same thresholds and applies exactly the same torques.

For the mouse, the obvious approach would be `Input.GetMouseButtonDown` and `GetMouseButtonUp`, mirroring the touch phases. Those flags hold for one rendered frame only. This code runs in `FixedUpdate`, which can run zero times or several times per frame, so a down or up event could be missed or seen twice. I poll `Input.GetMouseButton (0)` instead and keep a private `mouseSwipeInProgress` flag. A held button with no swipe in progress starts one at `Input.mousePosition`. A released button while a swipe is in progress ends it there. This fires exactly once per press and release, however the fixed steps line up with frames. `Input.mousePosition` is a `Vector3`, and it converts implicitly to the `Vector2` the helpers take.

The real danger is mobile. By default Unity simulates mouse input from touches, so reading the mouse next to the touches would let one finger swipe add torque twice. I guard this in two ways. The mouse branch is an `else` of the `touchCount > 0` check, so it is never read in a step where a touch exists. It also requires `!Input.touchSupported`, so on a touch device the mouse path stays off even in the gaps between touches. The new public `acceptMouseSwipes` field defaults to false. Scenes and prefabs that never set it keep their current input exactly, and the tests that drive the mixer through its fields see no difference.

The tutorial reset, `mixerIsDeactivatedInTutorialScene`, already zeroes the slider and briefly makes both bodies kinematic. If a mouse drag is under way at that moment, releasing the button afterwards would apply a swipe that began before the reset, to a drum that was just cleared. I clear `mouseSwipeInProgress` in that reset too, so a drag that straddles the reset adds nothing. The touch path has no such state, because it only reacts to phases, so nothing else there needs to change.

Here is an example with the defaults. A drag from (100,200) to (300,250) in the editor, taking under 5 seconds, has a vertical drift of 50, which is under 100. Its length is about 206, which is over 5. Today it does nothing, because `touchCount` is zero. With `acceptMouseSwipes` on, it adds 10 units of relative torque about up to the drum and 20 about back to the wheel, the same as that touch would on a phone. A leftward drag from (300,200) to (100,200) passes the drift and length checks, but the sign is negative, so it adds nothing, just as with touch. With the option off, both drags still do nothing.

Some edge cases remain. If the option is switched off while the button is held, the flag stays set. If it is switched back on later and the button is up, the stale swipe ends with the old start time, and `maxSwipeTime` will normally reject it. A touch that begins while the mouse is held simply skips the mouse branch for those steps. Neither case can add torque twice for one gesture.

The header comment inside `FixedUpdate` currently says it reads touches only. I extend it to explain when mouse drags are read and why the touch support check is there. I also put a tooltip on the new field so designers understand it is meant for the editor and for desktop.

A test should pin down three things. With the option off, no mouse activity changes the drum's angular velocity. With the option on and no touch support, one press and release that qualifies as a swipe produces exactly one torque application. The tutorial reset drops a drag that is in progress. The existing check that the tutorial event clears `startCheckingRPMValue` should keep passing unchanged, since that line stays.

Nothing callers rely on is renamed. `mixerTorqueMultiplier`, the swipe thresholds and every public field keep their names and defaults. The completion logic above the input section is untouched.

@@ -17,8 +17,14 @@
 	public float comfortZoneHorizontalSwipe = 100;
 	public float minSwipeDistance = 5;
 	public float maxSwipeTime = 5;
+	[Tooltip ("Also read left mouse button drags as swipes on devices without touch support, e.g. in the editor.")]
+	public bool acceptMouseSwipes;
 	private float startTime;
 	private Vector2 startPos;
+	/// <summary>
+	/// True while the left mouse button is held and a mouse swipe has been started.
+	/// </summary>
+	private bool mouseSwipeInProgress;
 	[Header("------- Rigidbody Properties -------")]
 	public float wheelTorqueMultiplier = 20f;
 	public float mixerTorqueMultiplier = 10f;
@@ -165,7 +171,9 @@
 			}
 		}
 
-		//Get All the touches from the screen and add a force corrospodning to the finger movement
+		//Get All the touches from the screen and add a force corrospodning to the finger movement.
+		// Mouse drags are only read when enabled and the device has no touch support, so a
+		// simulated mouse on a touch screen never adds a second torque for the same swipe.
 		if (Input.touchCount > 0) {
 			
 			// Only the first touch is read.
@@ -173,32 +181,24 @@
 			// Handle specific touch input phases
 			switch (touch.phase) {
 			case TouchPhase.Began:
-				startPos = touch.position;
-				startTime = Time.time;
+				beginSwipe (touch.position);
 				break;
 
 			case TouchPhase.Ended:
-				float swipeTime = Time.time - startTime;
-				float swipeDistance = (touch.position - startPos).magnitude;
-
-				// For example, a touch from (100,200) to (300,250) has a vertical drift of 50 and
-				// a length of about 206, so it is accepted with the defaults if it takes under 5
-				// seconds.
-				if (Mathf.Abs (touch.position.y - startPos.y) < comfortZoneHorizontalSwipe &&
-				   swipeTime < maxSwipeTime &&
-				   swipeDistance > minSwipeDistance) {
-					// Unity's Mathf.Sign returns 1 for 0, so a purely vertical swipe inside the
-					// comfort zone also counts, while leftward swipes add nothing.
-					if (Mathf.Sign (touch.position.x - startPos.x) > 0) {
-						GetComponent<Rigidbody> ().AddRelativeTorque (Vector3.up * mixerTorqueMultiplier);
-						// The drum turns about its local up axis and the wheel about its local
-						// back axis.
-						steeringWheel.GetComponent<Rigidbody> ().AddRelativeTorque (Vector3.back * wheelTorqueMultiplier);
-					}
-
-				}
+				endSwipe (touch.position);
 				break;
 
+			}
+		} else if (acceptMouseSwipes && !Input.touchSupported) {
+			// The button state is polled instead of its down and up events, because those
+			// events belong to a rendered frame and FixedUpdate may skip or repeat frames.
+			bool mouseHeld = Input.GetMouseButton (0);
+			if (mouseHeld && !mouseSwipeInProgress) {
+				mouseSwipeInProgress = true;
+				beginSwipe (Input.mousePosition);
+			} else if (!mouseHeld && mouseSwipeInProgress) {
+				mouseSwipeInProgress = false;
+				endSwipe (Input.mousePosition);
 			}
 		}
 	}
@@ -213,6 +213,8 @@
 		GetComponent <Rigidbody> ().AddTorque (0f, 0f, 0f);
 		steeringWheel.GetComponent <Rigidbody> ().AddRelativeTorque (0f, 0f, 0f);
 		mixerRPMSlider.value = 0f;
+		// A mouse drag that straddles the reset adds no torque when released.
+		mouseSwipeInProgress = false;
 		GetComponent <Rigidbody> ().isKinematic = false;
 		steeringWheel.GetComponent <Rigidbody> ().isKinematic = false;
 	}
@@ -229,4 +231,38 @@
 	{
 		Application.LoadLevel (0);
 	}
+
+	/// <summary>
+	/// Records where and when a swipe starts, for both touches and mouse drags.
+	/// </summary>
+	private void beginSwipe (Vector2 position)
+	{
+		startPos = position;
+		startTime = Time.time;
+	}
+
+	/// <summary>
+	/// Checks a finished swipe and adds torque to the drum and its steering wheel when it counts.
+	/// </summary>
+	private void endSwipe (Vector2 position)
+	{
+		float swipeTime = Time.time - startTime;
+		float swipeDistance = (position - startPos).magnitude;
+
+		// For example, a swipe from (100,200) to (300,250) has a vertical drift of 50 and
+		// a length of about 206, so it is accepted with the defaults if it takes under 5
+		// seconds.
+		if (Mathf.Abs (position.y - startPos.y) < comfortZoneHorizontalSwipe &&
+		   swipeTime < maxSwipeTime &&
+		   swipeDistance > minSwipeDistance) {
+			// Unity's Mathf.Sign returns 1 for 0, so a purely vertical swipe inside the
+			// comfort zone also counts, while leftward swipes add nothing.
+			if (Mathf.Sign (position.x - startPos.x) > 0) {
+				GetComponent<Rigidbody> ().AddRelativeTorque (Vector3.up * mixerTorqueMultiplier);
+				// The drum turns about its local up axis and the wheel about its local
+				// back axis.
+				steeringWheel.GetComponent<Rigidbody> ().AddRelativeTorque (Vector3.back * wheelTorqueMultiplier);
+			}
+		}
+	}
 }
